When a queued network command goes wrong, the logs say almost nothing about which command it was or why. A retry that runs out only logs "Timeout reached for a command". A poll timeout logs "Request timed out". A server-flagged desync, a dropped client-safe failure, a refused send, and the reset after a second response timeout are not logged at all.

Each of these log lines should name the command involved and give the error and the relevant counters or times. That way a desync or a dropped command can be traced from the log alone. Behaviour must not change.

Several code paths in this handler decide whether a command lives, is retried, is dropped or brings the session down. Most of them decide silently. Take OnRequestFailed. When request.IsDesynced is set, it calls ThrowDesync(request.Error, false) and returns without writing anything. When ErrorUtils.IsClientSafeError matches, it calls HandleSafeFail, which removes the command for good, also without a word. Apart from a warning for non-retry errors, only two cases log at all. The retry path logs "Retrying net command... Attempt #" plus the count. The end of the retry window logs "Timeout reached for a command". Neither message says which command it was or what error caused it. The timeout message also lumps in the case where request.NetCommand is null, which has nothing to do with a timeout.

OnNetworkPoll has the same gap. It logs "Request timed out" once and then walks every in-flight request. It raises CommandTimeoutEvent for each one and, on a second timeout (TimeoutCount >= 1) or a refused resend, calls Reset() and ThrowDesync with ClientConnectionTimeout. Neither branch that resets the queues is logged. So the log shows a bare "Request timed out" followed by a connection-timeout desync, with nothing to say which command stalled or whether the resend was even tried.

In Send, a refused handler.Send removes the request, puts the command back at the front and returns null. PushNextRequests then stops its loop without any trace. The duplicate case logs "Command is already sending, ignoring command." but not which command. CancelRequests silently moves every in-flight command back to the front of the queue, which also changes order in a way worth seeing in the log.

The fix is to make each of these decisions leave a line that names the command and carries the numbers that drove the decision. The file already uses two loggers, NetLogger with Warning and Error and FrameworkLogger with Error. I keep to those methods and to the logger each spot already uses, so nothing new has to be pulled in. To identify a command I use its runtime type name, command.GetType().Name. That works on any object and needs nothing from NetCommand beyond what is certain to exist. A request can add its Error and its TimeoutCount, both of which this file already reads. I put this into two small private helpers, one for a command and one for a request, so every message formats the same way. The command helper has to cope with null, because the timeout branch in OnRequestFailed fires precisely when request.NetCommand may be null.

I considered logging from inside the events instead, for example hooking ReceiveRequestEvent or CommandTimeoutEvent. But those are raised through MessageQueue.Invoke for outside listeners, and they do not know which branch was taken. The decision is made here, so the log line belongs next to the decision. A separate log call per branch also lets the null-command case in OnRequestFailed say what it actually is, "Failed request has no command to retry", instead of reporting a timeout. The outcome is unchanged: it still throws a desync with Common.Error.None.

Some existing message texts change. The retry warning now reads "Retrying net command <type> after error <error>... Attempt #n", which keeps the attempt number at the end. The poll error now says how long the timeout is and how many requests were in flight. The duplicate-send error gains the command's type name after a colon. These are log texts only, not protocol or stored data. Control flow, return values, the order of Remove, Insert and Dispose, and every call to Reset and ThrowDesync stay exactly where they are, so callers see no difference.

A worked example shows the gain. Say the first failure comes at server time 100, so retryTimeout is 100 plus commandTimeoutDurationSeconds, which is 120. Three retries have happened, so retryCount is 3, and the next failure arrives at 121. Today the log says "Timeout reached for a command". With the change it says "Timeout reached for X (error E, timeouts 0) at server time 121s, retry window ended at 120s after 3 retries", where X is the command's class and E the request's error. That is enough to see that the window was exceeded by one second after three attempts.

For the poll, take commandResponseTimeoutDurationMs of 30000 with two requests in flight, one of which has timed out once already. Today the log shows "Request timed out" and then nothing before the desync. With the change it shows "Request timed out after 30000 ms, 2 request(s) in flight". If the first request is on its first timeout, a warning follows that it is being resent, with its timeout count of 1. When the loop reaches the request that already timed out once, an error follows that names it and says the queues are being reset. The refused-resend branch gets its own error, so the two reasons for ClientConnectionTimeout can be told apart.

Edge cases: CancelRequests only logs when ClearProcessingRequests returns a non-empty array, so a SoftReset with nothing in flight stays quiet. The desync and safe-fail logs come after the ReceiveRequestEvent invoke and before the branch runs, so they appear even if ThrowDesync tears things down. String concatenation of the Error value and the protocol enum relies on their ToString, which the existing retry warning already depends on for request.Error.

A test should drive OnRequestFailed with a desynced request, a client-safe error, a null command, and a failure after the retry window. It should check that each produces exactly one log line naming the command type and that the queue effects are unchanged. A poll test with TimeoutCount already at 1 should see the reset error logged before the ClientConnectionTimeout desync.

@@ -261,6 +261,7 @@
             {
                 if(!handler.Send(request))
                 {
+                    NetLogger.Warning("Send refused over " + protocol + " for " + DescribeCommand(command) + ", requeued at the front");
                     requestQueue.Remove(request);
                     commandQueue.Insert(command);
                 	return null;
@@ -272,7 +273,7 @@
             }
             else
             {
-                FrameworkLogger.Error("Command is already sending, ignoring command.");
+                FrameworkLogger.Error("Command is already sending, ignoring command: " + DescribeCommand(command));
             }
             return request;
         }
@@ -301,6 +302,7 @@
             // Desynced, throw a desync
             if (request.IsDesynced)
             {
+                NetLogger.Error("Desync reported for " + DescribeRequest(request));
                 ThrowDesync(request.Error, false);
                 return;
             }
@@ -308,6 +310,7 @@
             // Safe error, drop the command
             if (ErrorUtils.IsClientSafeError(request.Error))
             {
+                NetLogger.Warning("Client-safe error, dropping " + DescribeRequest(request));
                 HandleSafeFail(request);
                 return;
             }
@@ -327,14 +330,18 @@
             // Timeout
             if (currentTime > retryTimeout || request.NetCommand == null)
             {
-                NetLogger.Error("Timeout reached for a command");
+                if (request.NetCommand == null)
+                    NetLogger.Error("Failed request has no command to retry: " + DescribeRequest(request));
+                else
+                    NetLogger.Error("Timeout reached for " + DescribeRequest(request) + " at server time " + currentTime
+                        + "s, retry window ended at " + retryTimeout + "s after " + retryCount + " retries");
                 ThrowDesync(Common.Error.None, false);
                 return;
             }
 
             // Requeue
             retryCount++;
-            NetLogger.Warning("Retrying net command... Attempt #" + retryCount);
+            NetLogger.Warning("Retrying net command " + DescribeCommand(request.NetCommand) + " after error " + request.Error + "... Attempt #" + retryCount);
             lastRetryCommand = request.NetCommand;
             // The retried command goes to the front and gets a new request ID when resent; a late
             // reply to the old ID matches nothing.
@@ -379,10 +386,10 @@
 
             if (commandResponseTimeoutDurationMs > 0 && requestQueue.IsRequestTimedOut(commandResponseTimeoutDurationMs))
             {
-                FrameworkLogger.Error("Request timed out");
-
                 // Request timed out
                 var timedOutRequests = requestQueue.GetProcessingRequests();
+                FrameworkLogger.Error("Request timed out after " + commandResponseTimeoutDurationMs + " ms, "
+                    + timedOutRequests.Length + " request(s) in flight");
                 for (var i = 0; i < timedOutRequests.Length; i++)
                 {
                     var request = timedOutRequests[i];
@@ -390,6 +397,7 @@
                     MessageQueue.Invoke(CommandTimeoutEvent, request);
                     if (request.TimeoutCount >= 1)
                     {
+                        FrameworkLogger.Error("Second response timeout for " + DescribeRequest(request) + ", resetting queues");
                         Reset();
                         networkHandler.ThrowDesync(Error.ClientConnectionTimeout, false);
                         return;
@@ -400,10 +408,12 @@
                     request.TimeoutCount++;
 
                     // Resend request
+                    NetLogger.Warning("Resending timed out " + DescribeRequest(request));
                     ICommandProtocolHandler handler = null;
                     protocolHandlers.TryGetValue(GetCurrentConnectionProtocol(), out handler);
                     if (!handler.Send(request))
                     {
+                        FrameworkLogger.Error("Resend refused for " + DescribeRequest(request) + ", resetting queues");
                         Reset();
                         networkHandler.ThrowDesync(Error.ClientConnectionTimeout, false);
                         return;
@@ -491,6 +501,8 @@
             var requests = requestQueue.ClearProcessingRequests();
             if (requests != null)
             {
+                if (requests.Length > 0)
+                    NetLogger.Warning("Cancelling " + requests.Length + " in-flight request(s), putting their commands back at the front of the queue");
                 for (var i = requests.Length - 1; i >= 0; i--)
                 {
                     var request = requests[i];
@@ -512,6 +524,25 @@
         private void ThrowDesync(Error error, bool instantReload)
         {
             networkHandler.ThrowDesync(error, instantReload);
+        }
+
+        /// <summary>
+        /// Names a command by its runtime type for log messages; a missing command is shown as
+        /// such.
+        /// </summary>
+        private static string DescribeCommand(NetCommand command)
+        {
+            if (command == null)
+                return "<no command>";
+            return command.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names a request's command with its error and timeout count for log messages.
+        /// </summary>
+        private static string DescribeRequest(NetCommandRequest request)
+        {
+            return DescribeCommand(request.NetCommand) + " (error " + request.Error + ", timeouts " + request.TimeoutCount + ")";
         }
 
         /// <summary>
